The winner screen has two problems. It stays up forever unless player one presses B, so an unattended machine never gets back to the menu. It also checks only whether B is down, not whether B was newly pressed. If B is still held from the race or from whatever led here, the screen is skipped the moment input unlocks, and the winner is barely seen. B should only count when it is pressed after the screen appears. The screen should also return to the menu on its own after a fixed idle time.

Today `Update` forwards the frame to `UiElementManager`, returns early while `IsInputLocked` is set, and otherwise calls `ChangeToState("MenuState", true, true)` whenever `Player1.IsButtonDown(Buttons.B)` is true. That is a level check, not an edge check. Nothing remembers whether B was already down when the screen took over, so a button held across the transition counts as a press. There is also no other way out. If nobody touches the pad, the state never ends.

Take the first case. Player one holds B as the race ends, and `GameplayState` switches here with `ChangeToState("EndState")`. Under the present lines, the first frame after the lock lifts sees B down and leaves for the menu at once. With the new lines, that frame only records that B is still held. The state waits until a frame reads B as up, and only a later frame with B down again returns to the menu.

I handle this with a small per-visit flag, `waitingForRelease`, instead of a stored previous button state. The only thing that matters is whether B has been let go once since input unlocked. After that, a plain down check behaves like a fresh press, because leaving the state ends the check anyway. The flag is cleared on the first unlocked frame where B reads up. A player who presses B on exactly that first unlocked frame has to press again, which I accept as harmless.

The timeout is a constant, `AutoReturnSeconds`, set to 15 seconds. `idleSeconds` collects `gameTime.ElapsedGameTime.TotalSeconds`, but only on frames after the lock check. The locked intro time therefore does not eat into the window, and the screen always gets the full 15 seconds of interactive time. At a fixed step of one sixtieth of a second, that comes to about 900 unlocked frames before `ReturnToMenu` fires. Under the present lines, the same idle pad keeps the state alive indefinitely.

Both exits go through one private helper, `ReturnToMenu`. It makes the same `ChangeToState("MenuState", true, true)` call as today, so the menu sees exactly the transition it sees now. It is guarded by a `leaving` flag. I don't know for certain that `ChangeToState` swaps the state on the same frame. If it runs a transition, `Update` probably keeps being called, and without the guard both a held B and an expired timer would request the change every frame. After a B-triggered exit, `Update` returns at once so the timer check cannot issue a second request in the same frame.

`Initialize` runs on every visit, since the state instance is created once and registered with the manager. It is therefore the right place to reset `idleSeconds` to zero, `waitingForRelease` to true and `leaving` to false, next to where the winner elements are rebuilt. `Terminate` already resets `UiElementManager`, and the new fields need nothing there. Initialize resetting them is enough for the second and later visits to start clean.

The file header describes `Update` as returning to the menu when player one presses B once input is unlocked. That becomes incomplete, so I rewrite that sentence to mention the release requirement and the automatic return. I add no new on-screen text. The hint line keeps its existing `proceed-back` string and font, and no new localization keys are needed. Callers are unaffected: `StateManager` still constructs the state with itself, and the state type and name are unchanged.

A test should pin down four things. B held through the unlock does not leave the state. A release followed by a press does leave it. With no input, the state stays active just short of 15 seconds of unlocked time and changes to the menu state once that is reached. Time spent while input is locked does not count toward the timeout.

@@ -1,8 +1,9 @@
 /*
  * Shows the race winner: Initialize builds a colored winner line, the winner's sprite and a back
- * hint around the screen center from StateManager.WinnerIndex and PlayerSettings. Update returns
- * to the menu when player one presses B, once input is unlocked, and Terminate resets the manager
- * before the next visit builds new elements.
+ * hint around the screen center from StateManager.WinnerIndex and PlayerSettings. Once input is
+ * unlocked, Update returns to the menu when player one presses B after having released it, or on
+ * its own after AutoReturnSeconds without a press. Terminate resets the manager before the next
+ * visit builds new elements.
  */
 using CrashCourse.Shared.ContentManagement;
 using CrashCourse.Shared.Objects;
@@ -24,6 +25,13 @@
         //EndTexts
         private UiTextObject winner;
         private UiElement winnerSprite;
+
+        //Leaving the screen
+        private const double AutoReturnSeconds = 15.0;
+        private double idleSeconds;
+        private bool waitingForRelease;
+        private bool leaving;
+
         public EndState(StateManager stateManager) : base(stateManager)
         {
             UiElementManager = new GameObjectManager(this.StateManager.GameInstance);
@@ -34,6 +42,11 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Every visit starts a fresh idle timer and ignores a B that is still held on arrival.
+            idleSeconds = 0;
+            waitingForRelease = true;
+            leaving = false;
 
             // WinnerIndex is cast to int and shown plus one, so index 0 reads P1; the text takes
             // that player's color from PlayerSettings. It sits 250 pixels above center, the 220 by
@@ -58,10 +71,37 @@
             {
                 return;
             }
-            else if (Player1.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.B)) //Return to Menu when B is pressed
+
+            // Only unlocked time counts towards the automatic return.
+            idleSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            bool backDown = Player1.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.B);
+
+            if (waitingForRelease)
             {
-                this.StateManager.ChangeToState("MenuState", true, true);
+                // B held over from the previous screen must be let go before it counts.
+                waitingForRelease = backDown;
             }
+            else if (backDown) //Return to Menu when B is pressed
+            {
+                ReturnToMenu();
+                return;
+            }
+
+            if (idleSeconds >= AutoReturnSeconds)
+            {
+                ReturnToMenu();
+            }
+        }
+
+        private void ReturnToMenu()
+        {
+            // Request the change only once per visit, even if Update keeps running meanwhile.
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            this.StateManager.ChangeToState("MenuState", true, true);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
